Reading binary trace data from the analyzer is awkward. Instruments answer binary queries with an IEEE 488.2 arbitrary block: a "#" header that states how many data bytes follow. The byte queries ignore this header. One overload stops at 1024 bytes. The other makes the caller work out the exact reply size before sending, including the header and the trailing newline, and then hands back the header bytes mixed in with the data. We need a query that reads the header itself, fetches exactly the announced payload, drains the terminator, and returns only the data bytes. Indefinite "#0" blocks should work too.

The class has two ways to get raw bytes back from the instrument. QueryBytes(Command) allocates a fixed 1024-byte buffer, makes one viRead call and returns what arrived. QueryBytes(Command, totalBytes) does the same with a buffer the caller sizes, and its summary says the total number of bytes must be determined before the command is sent. Neither one knows anything about the shape of the reply. For a network analyzer the usual binary reply is an IEEE 488.2 definite-length arbitrary block. It has a "#", one digit giving how many length digits follow, those length digits, the payload, and then a newline sent with END. The caller already has everything needed to size the read in the first few bytes of the reply, but has to guess the size up front anyway.

Two examples make the gap concrete. For a reply of "#18ABCDEFGH" followed by a newline, QueryBytes(Command) returns all 12 bytes, so the caller gets "#18" and the newline mixed in with the eight data bytes and has to strip them. For a 1601-point trace in a 64-bit real format the payload is 12808 bytes and the header is "#512808". QueryBytes(Command) hands back only the first 1024 bytes, header included. The rest stays in the instrument's output queue. To use the sized overload the caller must compute 7 + 12808 + 1 = 12816 before asking, and that is only possible when the point count and format are already known.

With the new method, the first example returns exactly the eight bytes "ABCDEFGH". The second returns exactly 12808 bytes. Both times the newline is consumed, so nothing is left pending.

I could widen the existing overloads, for instance by making QueryBytes(Command) detect a leading "#" and switch behaviour. That would change what current callers get back: today they receive the raw bytes including the header, and any of them that already strips the header by hand would break. A separate public method keeps both QueryBytes overloads byte-for-byte as they are. Adding an option flag to the existing methods would also be clumsy, because the block reader's control flow is different. It reads a header, decides how much to read next and then drains the terminator, so it does not fit the single-read pattern.

The new query follows the same session pattern as the other public calls here. It closes a leftover session, appends the newline if the command lacks one, opens the session, writes with viPrintf and checks for errors. It then reads two bytes. If fewer than two arrive, if the first is not '#', or if the second is not an ASCII digit, it throws an InstrumentException with InstrumentError.UnknownError and a short message. That is the error kind CheckForErrors uses for non-timeout failures, so callers that already catch it need nothing new. Like the other methods, it does not close the session before throwing. The next call closes the leftover session at its start, and the unread part of a malformed reply is left in the instrument to be dealt with by a Clear.

For a definite block, the digit gives the number of length digits. I read that many bytes and parse them with int.TryParse using NumberStyles.None and the invariant culture. That rejects signs, spaces and anything non-numeric, and it does not depend on the machine's culture, which matches the concern already voiced in NumericQuery. At most nine length digits are possible, so the value always fits in an int. A short read or a failed parse throws the same exception type with a message about the length.

The core of the feature is a private helper that reads until a given count has arrived or the reply ends. A single viRead is not guaranteed to return the whole request, so the helper loops. Each pass reads into a chunk sized to what is still missing, runs CheckForErrors, copies the returned bytes into place and advances the total. The status of each read tells me whether the instrument signalled END. VISA reports plain success as zero when END came with the data. It reports positive completion codes when the read stopped because the count was reached or a termination character appeared. So a zero status ends the loop, and a positive one means more data may follow. If a termination character is enabled on the session, a 0x0A byte inside binary data would stop a read early with a positive code, and the loop simply continues; that matters for real binary payloads. An empty read also counts as the end, so a positive status with zero bytes cannot make the loop spin forever. If fewer bytes than requested arrived, the buffer is shrunk to the real total, the same short-reply behaviour QueryBytes already has.

After the payload, the helper's end flag decides whether a terminator is still waiting. If the payload read stopped at the count without END, one more byte is read, normally the newline sent with END. Leaving it unread would mean the next query on the instrument finds a stale byte in the output queue. If END already came with the payload, because the instrument sends no terminator or the reply was shorter than announced, nothing more is read. That avoids a read that would sit until Timeout expires and then throw SessionTimedOut. A zero-length definite block, "#10", reads no payload because the helper's loop never runs for a count of zero, and the end flag stays false, so the terminator is drained as it should be.

An indefinite block, "#0", has no length. The data runs until END, and the last byte is the newline that terminates the message. For this case I read 1024-byte chunks into a MemoryStream until the helper reports the end, then drop a single trailing newline if one is there. MemoryStream needs a using for System.IO, which the file does not import yet. Encoding is already available through System.Text. If END arrives with the two header bytes themselves, the loop does not run and an empty array comes back, which is the right answer for an empty indefinite block.

Short definite replies, where END comes before the announced length, return the bytes that did arrive rather than throwing. That mirrors how both QueryBytes overloads return a short array for a short reply. Callers who care can compare the length against what they expected.

Two comments need to point at the new path. The summary of QueryBytes(Command, totalBytes) should say that block replies, whose size is in their header, are better read with the new query. The inline note in QueryBytes(Command) says replies are capped at 1024 bytes and sends readers to the totalBytes overload, so it should also mention the block query for replies of unknown length. Both comments stay true about the methods they describe; they only gain a pointer.

Nothing else changes. Send, Query, NumericQuery, the QueryBytes overloads, CheckForErrors and the timeout handling behave as before. The calls made from the derived class, such as Query("*IDN?") and Send("*RST"), are untouched. The helper updates Error the same way the rest of the class does, so GetErrorDescription still describes the latest status if CheckForErrors throws partway through a read.

A test with a fake transport should cover several cases. "#18ABCDEFGH" plus a newline with END on the newline should return eight bytes and consume all twelve. A definite block where END rides on the last data byte should return the data without a further read. "#0" followed by data and a newline with END should return the data without the newline. "#10" should return an empty array and still drain the newline. A payload split across several viRead returns, including one stopped early by a 0x0A byte, should reassemble correctly. Non-block replies such as "1.0,2.0" should throw UnknownError, and so should a non-numeric length field like "#2x5". I would also check that an ASCII reply is rejected after reading only the two header bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 
 namespace gpib_Driver
@@ -29,6 +30,7 @@
         
         /// <summary>
         /// Queries for a string of bytes. the total number of bytes must be determined before sending the command.
+        /// For IEEE 488.2 arbitrary block replies, whose size is given in their header, use QueryBlock instead.
         /// </summary>
         public byte[] QueryBytes(string Command, int totalBytes)
         {
@@ -227,7 +229,8 @@
             if (!Command.EndsWith("\n")) Command += "\n";
 
             Open();
-            // Replies are capped at 1024 bytes. Use the overload with totalBytes for longer ones.
+            // Replies are capped at 1024 bytes. Use the overload with totalBytes for longer ones,
+            // or QueryBlock for arbitrary block replies whose length is not known in advance.
             int totalBytes = 1024;
             Error = Visa32.viPrintf(this.Session, Command);
             CheckForErrors();
@@ -242,6 +245,61 @@
         }
         
         /// <summary>
+        /// Queries for an IEEE 488.2 arbitrary block (for example binary trace data) and returns
+        /// only the data bytes. The block header states the length, so the caller does not need
+        /// to know the size in advance. Both definite ("#" digit length) and indefinite ("#0")
+        /// blocks are read. A block shorter than its header announces gives a short array.
+        /// </summary>
+        public byte[] QueryBlock(string Command)
+        {
+            if (Session != 0) Close();
+
+            if (!Command.EndsWith("\n")) Command += "\n";
+
+            Open();
+            Error = Visa32.viPrintf(this.Session, Command);
+            CheckForErrors();
+
+            bool endReached;
+            // A block starts with '#' and one digit giving the number of length digits that follow.
+            byte[] header = ReadBytes(2, out endReached);
+            if (header.Length < 2 || header[0] != (byte)'#' || header[1] < (byte)'0' || header[1] > (byte)'9')
+                throw new InstrumentException(InstrumentError.UnknownError, "Reply is not an arbitrary block.");
+
+            int digitCount = header[1] - (byte)'0';
+            byte[] result;
+            if (digitCount == 0)
+            {
+                // "#0" starts an indefinite block: the data runs until the END indicator, and the
+                // final newline belongs to the message terminator, not to the data.
+                MemoryStream data = new MemoryStream();
+                while (!endReached)
+                {
+                    byte[] chunk = ReadBytes(1024, out endReached);
+                    data.Write(chunk, 0, chunk.Length);
+                }
+                result = data.ToArray();
+                if (result.Length > 0 && result[result.Length - 1] == (byte)'\n')
+                    System.Array.Resize(ref result, result.Length - 1);
+            }
+            else
+            {
+                byte[] lengthDigits = ReadBytes(digitCount, out endReached);
+                int length;
+                if (lengthDigits.Length < digitCount || !int.TryParse(Encoding.ASCII.GetString(lengthDigits),
+                    System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out length))
+                    throw new InstrumentException(InstrumentError.UnknownError, "Arbitrary block header has an invalid length.");
+
+                result = endReached ? new byte[0] : ReadBytes(length, out endReached);
+                // The block is normally followed by a newline sent with END. It is read here so it
+                // does not stay in the instrument's output queue.
+                if (!endReached) ReadBytes(1, out endReached);
+            }
+            Close();
+            return result;
+        }
+
+        /// <summary>
         /// Queries for a single numerical value and returns as a Double.
         /// </summary>
         public double NumericQuery(string Command)
@@ -285,6 +343,31 @@
             CheckForErrors();
             Close();
             return result;
+        }
+        /// <summary>
+        /// Reads until count bytes have arrived or the reply ends, calling viRead as often as
+        /// needed. endReached tells whether no more data follows in this reply.
+        /// </summary>
+        private byte[] ReadBytes(int count, out bool endReached)
+        {
+            byte[] buffer = new byte[count];
+            int total = 0;
+            endReached = false;
+            while (total < count && !endReached)
+            {
+                byte[] chunk = new byte[count - total];
+                int returnCount;
+                Error = Visa32.viRead(Session, chunk, chunk.Length, out returnCount);
+                CheckForErrors();
+                System.Array.Copy(chunk, 0, buffer, total, returnCount);
+                total += returnCount;
+                // A zero status means the END indicator came with these bytes. Positive codes
+                // mean the read stopped at the count or at a termination character. An empty
+                // read is treated as the end too, so the loop cannot spin forever.
+                endReached = Error == 0 || returnCount == 0;
+            }
+            if (total < count) System.Array.Resize(ref buffer, total);
+            return buffer;
         }
         private void CheckForErrors()
         {
